A configuration context can only be opened on the application's default database folder. Building one always rewrites the application-wide base path first, so there is no way to read a configuration database kept elsewhere, such as a copied folder, alongside the live one. Let callers build a context on a folder they choose, without that folder reaching the application-wide setting. Reloading such a context must stay on its folder, and a blank or nonexistent folder should be refused with a clear error. Any context should also be able to say which folder it uses. Contexts built without a folder must behave as today.

Today the folder is not something a caller can influence. ReloadConfigDataContext begins by setting the base path in AppCache from the user database path and the startup folder, reads BaseDbPath back, and builds the DbSource from that value. The only instance constructor takes no argument and goes straight into this reload, so every context lands on the same folder.

The cause is that two concerns sit in one sequence: deciding where the database lives, and building the source and models on it. The second half needs nothing but a string, because DbSource already takes DBNAME and a base path. Only the first half is tied to AppCache. If I separate the decision from the construction, a chosen folder can feed the same construction code with no second copy of it.

The tempting shortcut is to let a caller put another path into AppCache and then build a context. That fails on the present lines, since the reload sets the base path again before reading it. Even if it worked, it would be the wrong tool: the setting is shared, so whatever else reads BaseDbPath would probably follow the move to the other folder. The choice belongs to the one context that was asked for it.

So I add a constructor overload that takes the folder and remembers it in a private readonly field, and a private method, ResolveConfigBasePath, that picks the folder. If the field is set, the method returns it and never reaches the AppCache lines. If it is null, the existing sequence runs with the same log calls in the same order. I prefer this to an optional parameter on ReloadConfigDataContext, because a context that could change folder on each reload would be harder to reason about, and a plain reload would then have to guess which folder was meant.

Reload matters because it is public and replaces the source. The main form calls it on the shared context, and a caller holding a context on its own folder may do the same. With the folder stored in the field, the second reload resolves to the same place as the first. Without that, a reload would quietly carry the context back to the live database, which is the worst outcome for code that believes it is working on a copy.

Take an example. With a default base path of C:\data, new ConfigDataContext() sets AppCache, reads C:\data back and builds the DbSource there, both under the present lines and under the new ones. For a copy in D:\copy, the present lines offer no constructor that accepts it, and a context built anyway opens C:\data. Under the new lines, new ConfigDataContext(@"D:\copy") hands D:\copy to DbSource, and AppCache still says C:\data afterwards.

Relative paths need care in a desktop program, where the current directory can change while it runs. If I stored "backup" as given, a context built while the directory is D:\work would mean D:\work\backup, yet a later reload could mean something else. I therefore pass the argument through Path.GetFullPath once, in the constructor, and keep D:\work\backup from then on. GetFullPath leaves a trailing separator in place, so the form the caller chose survives. How DbSource joins the folder and DBNAME still has to be checked, in case it expects that separator.

Bad folders get two different answers. Null, empty or whitespace is a mistake in the call, so the constructor throws ArgumentException before anything is built. A folder that does not exist throws DirectoryNotFoundException with the full path in the message. I put that second check in the resolving method and not in the constructor, so it also covers a folder that vanishes between building and reloading. Because the folder is settled before _ds is assigned, such a failed reload leaves the existing source and models in place. I do not check for the database file itself; an existing folder without it is left to DbSource, as it is for the default folder.

The static constructor deserves a note. It runs before the type is first used and builds the shared context on the default folder, so if the very first use in a process is the new overload, AppCache is still set once, to the usual default. That is the same value the application gives it anyway, and the chosen folder never gets there. I leave the shared context alone and say in the header comment that it always uses the default folder.

Once contexts can differ, a caller holding one needs to know which folder it is on, for example to show it before saving. I add a read-only ConfigBasePath, assigned at the end of the reload, after every model has been created. For a default context it is the value read back from AppCache; for the other kind it is the stored full path. The assignment comes last so that the value moves only when the whole reload has succeeded.

Existing callers use either the parameterless constructor or the shared context, and both keep their signatures and their path through the AppCache lines. One thing remains to be checked outside this code: the migration check is delegated to the base class, and I do not know whether it works from the context's source or from the base path in AppCache. If it is the latter, it should not be relied on for a context with its own folder until that is settled.

A test should build a context on a temporary folder holding a configuration database and assert that ConfigBasePath is that folder's full path, that AppCache's BaseDbPath is the same before and after once the type has been used, and that both still hold after a reload. It should also cover a relative path followed by a change of current directory, a blank argument, a missing folder, and a folder deleted before a reload, where the old model references must remain in the fields. A last case should confirm that a parameterless context reports BaseDbPath.

@@ -1,14 +1,18 @@
 /*
- * Builds the context for the configuration database. ReloadConfigDataContext sets the database
- * base path in AppCache, creates one DbSource for ConfigDataSource.DBNAME under the path read back
- * from AppCache, and sets its connection string. It then gives that single source to each of seven
- * table models, which it exposes as public fields. The instance constructor runs this reload, and
- * the static constructor builds one shared context that GetSharedConfigDataContext returns.
+ * Builds the context for the configuration database. ReloadConfigDataContext settles the folder,
+ * creates one DbSource for ConfigDataSource.DBNAME under it, and sets its connection string. By
+ * default the folder comes from AppCache, whose database base path is set first; a context built
+ * with a folder of its own uses that one and leaves AppCache alone. The reload then gives the
+ * single source to each of seven table models, which it exposes as public fields. Both instance
+ * constructors run this reload, and the static constructor builds one shared context, always on
+ * the default folder, that GetSharedConfigDataContext returns.
  * Calling the reload again replaces the source and every model field, so references taken to the
  * old models keep using the old source.
  */
 using zaltaZo;
 using zaltaZo.Common.Utils;
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace zaltaZo.Data.Models
@@ -29,6 +33,18 @@
         public KyokaLockDatModel KYOKA_LOCK_DAT;
 
         protected static ConfigDataContext sharedCtx = null;
+
+        /// <summary>
+        /// The folder this context was given when it was built, as a full path, or null when it
+        /// follows the base path kept in AppCache.
+        /// </summary>
+        private readonly string _ownBasePath = null;
+
+        /// <summary>
+        /// The folder used by the last reload that completed.
+        /// </summary>
+        public string ConfigBasePath { get; private set; }
+
         /// <summary>
         /// A static constructor runs once, before the type is first used; if the reload throws
         /// here, the error surfaces as a TypeInitializationException on that first use.
@@ -47,6 +63,23 @@
             this.ReloadConfigDataContext();
         }
 
+        /// <summary>
+        /// Opens the configuration database in the given folder instead of the default one. This
+        /// context neither reads nor sets the base path in AppCache, and a reload stays on the
+        /// folder. The folder must already exist; a relative path is fixed to a full one here, so
+        /// a later change of the current directory does not move the context.
+        /// </summary>
+        public ConfigDataContext(string basePath)
+        {
+            if (string.IsNullOrWhiteSpace(basePath))
+            {
+                throw new ArgumentException("設定データベースのフォルダを指定してください。", "basePath");
+            }
+
+            this._ownBasePath = Path.GetFullPath(basePath);
+            this.ReloadConfigDataContext();
+        }
+
         public static ConfigDataContext GetSharedConfigDataContext()
         {
             return ConfigDataContext.sharedCtx;
@@ -59,8 +92,22 @@
             return this.CheckDbMigration(DBNAME, MIGRATION_DB_TYPE.CONFIG_DB);
         }
 
-        public void ReloadConfigDataContext()
+        /// <summary>
+        /// Returns the folder to open the database in: the context's own one if it was given one,
+        /// otherwise the base path in AppCache after setting it.
+        /// </summary>
+        private string ResolveConfigBasePath()
         {
+            if (this._ownBasePath != null)
+            {
+                // A missing folder is reported here, by name, before any source is built on it.
+                if (!Directory.Exists(this._ownBasePath))
+                {
+                    throw new DirectoryNotFoundException("設定データベースのフォルダが見つかりません: " + this._ownBasePath);
+                }
+                return this._ownBasePath;
+            }
+
             LoggerWrap.Analyze(PerformanceEnum.Load, "AppCache.GetInstance().SeDbBasePath_S");
             // This runs before BaseDbPath is read on the next step, so the DbSource below is built
             // from the path just set from the user database path and the startup folder.
@@ -70,6 +117,18 @@
             LoggerWrap.Analyze(PerformanceEnum.Load, "AppCache.GetInstance().BaseDbPath_S");
             string basepath = AppCache.GetInstance().BaseDbPath;
             LoggerWrap.Analyze(PerformanceEnum.Load, "AppCache.GetInstance().BaseDbPath_E");
+            return basepath;
+        }
+
+        /// <summary>
+        /// Builds a new DbSource and new models on this context's folder. A context with a folder
+        /// of its own stays on it; any other one sets and follows the base path in AppCache.
+        /// </summary>
+        public void ReloadConfigDataContext()
+        {
+            // The folder is settled first, so one that is missing throws before the current source
+            // or any model is replaced.
+            string basepath = this.ResolveConfigBasePath();
 
             LoggerWrap.Analyze(PerformanceEnum.Load, "new DbSource_S");
             this._ds = new DbSource(DBNAME, basepath);
@@ -110,6 +169,9 @@
             LoggerWrap.Analyze(PerformanceEnum.Load, "new KyokaLockDatModel_S");
             this.KYOKA_LOCK_DAT = new KyokaLockDatModel(this._ds);
             LoggerWrap.Analyze(PerformanceEnum.Load, "new KyokaLockDatModel_E");
+
+            // Set last, so it changes only once every model holds the new source.
+            this.ConfigBasePath = basepath;
         }
     }
 }
